When the one-sample Kolmogorov-Smirnov test gives a surprising answer, the object gives no way to see why. It reports only the statistic and the p-value. It does not say how many values were actually tested after NaNs were dropped, or where in the sample the largest gap occurred. It also does not show the scaled statistic that the p-value is based on. A faulty distribution whose CDF returns NaN or values outside [0, 1] shows up only as a NaN result. These facts should be available from the test object, and existing results must stay exactly the same.

The constructor copies every non-NaN value into a list, sorts it and walks the sorted values. At each value it takes the larger of the two one-sided distances around the jump of the empirical CDF and folds that into `statistic_` with `Math.Max`. It then scales the statistic by `sqrtN + 0.12 + 0.11 / sqrtN` and passes the result straight into `KolmogorovComplement`. Everything that goes into the decision is thrown away at that point. `n_` is kept but not exposed. The number of NaNs dropped is never counted. The sample value where the supremum is reached is never recorded. The scaled argument is never stored.

That matters for diagnosis. Suppose a caller passes ten values and three are NaN. The test quietly runs with seven, and nothing tells them so. `KolmogorovComplement` also returns exactly 1.0 whenever its argument is below 0.2. Without the scaled value, a p-value of 1 cannot be told apart from a genuinely tiny distance. The worst case is a distribution whose CDF returns NaN. In .NET, `Math.Max` propagates NaN, so `statistic_` becomes NaN. The lambda check `lambda < 0.2` is false for NaN, the series sum is NaN, and the final clamp lets NaN through. `pValue_` ends up NaN, and `Reject` reports false because `NaN < alpha_` is false. The caller sees "do not reject" with no hint that the distribution misbehaved.

I want to expose this without changing a single existing result. I will add counters and fields, not checks that throw. Throwing on a bad CDF value would be a behaviour change that existing callers never asked for. The empty-sample exception and its text stay as they are. The new read-only properties are `N`, `NaNCount`, `InvalidCdfCount`, `StatisticLocation` and `ScaledStatistic`. Each one describes part of the computation that already happens.

The loop needs care. I split the inner `Math.Max` into a local `d`, record `sorted[i]` when `d > statistic_`, and then still set `statistic_ = Math.Max( statistic_, d )`. `Math.Max( a, Math.Max( b, c ) )` equals `Math.Max( a, d )` with `d = Math.Max( b, c )`, so the statistic stays bit-for-bit identical, including its NaN propagation. Because the comparison is strict, ties keep the smallest sample value, and I note that in a comment. If NaN ever enters `statistic_`, every later `d > statistic_` is false. The location then keeps the last value recorded before the NaN, and `InvalidCdfCount` is what explains the NaN. The validity check is written as `!( f >= 0.0 && f <= 1.0 )` so that NaN counts as invalid. `StatisticLocation` starts at `Double.NaN`. In practice it is always set on the first iteration, because the two one-sided distances add up to 1/n and so `d` is at least 1/(2n) > 0 for any finite CDF value.

The scaled statistic is stored in `scaledStatistic_` and passed to `KolmogorovComplement` unchanged, so `pValue_` is computed from the same expression as before. NaN values are counted in an `else` branch of the filtering loop. If the sample turns out empty, the constructor still throws before anything reads the count.

Take the sample {0.7, 0.1, 0.4} against the uniform distribution on [0, 1]. Sorted, the CDF values are 0.1, 0.4 and 0.7. The per-point distances are about 0.2333, 0.2667 and 0.3, each larger than the one before. The statistic is 0.3, as today, and `StatisticLocation` ends at 0.7. `N` is 3, `NaNCount` and `InvalidCdfCount` are 0, and `ScaledStatistic` is about 1.9156 × 0.3 ≈ 0.5747, which gives a p-value near 0.90, again as today. For the sample {0.5, NaN} the test runs on one value. Both one-sided distances are 0.5, so the statistic is 0.5 at location 0.5, and `NaNCount` is 1.

Nothing else in the file needs to change. `Alpha`, `Reject` and `KolmogorovComplement` are untouched, and the existing usage of `Statistic`, `Alpha` and `Reject` behaves exactly as before. A test should pin down these points. The three-point uniform sample gives `StatisticLocation` 0.7 with `N` 3. A sample with NaNs reports the right `NaNCount`. `ScaledStatistic` equals the documented scaling of `Statistic`. A stub distribution returning NaN or 1.5 raises `InvalidCdfCount` while the statistic and p-value behave as they do now.

@@ -22,6 +22,10 @@
     private int n_;
     private double statistic_;
     private double pValue_;
+    private int nanCount_;
+    private int invalidCdfCount_;
+    private double statisticLocation_ = Double.NaN;
+    private double scaledStatistic_;
 
     #region Constructors
 
@@ -35,6 +39,8 @@
       foreach( double x in data ) {
         if( !Double.IsNaN( x ) ) {
           sorted.Add( x );
+        } else {
+          nanCount_++;
         }
       }
       n_ = sorted.Count;
@@ -47,13 +53,25 @@
       // The empirical CDF jumps from i/n to (i+1)/n at the i-th smallest value, so the largest
       // distance is found at one side of a jump.
       statistic_ = 0.0;
+      // The sample value where the largest distance occurs is kept as well; on ties the
+      // smallest such value wins.
       for( int i = 0; i < n_; i++ ) {
         double f = distribution.CDF( sorted[i] );
-        statistic_ = Math.Max( statistic_, Math.Max( (i + 1.0) / n_ - f, f - (double)i / n_ ) );
+        // A CDF value that is NaN or outside [0, 1] points to a faulty distribution. It is
+        // counted so that a NaN statistic or an odd p-value can be traced back to it.
+        if( !( f >= 0.0 && f <= 1.0 ) ) {
+          invalidCdfCount_++;
+        }
+        double d = Math.Max( (i + 1.0) / n_ - f, f - (double)i / n_ );
+        if( d > statistic_ ) {
+          statisticLocation_ = sorted[i];
+        }
+        statistic_ = Math.Max( statistic_, d );
       }
 
       double sqrtN = Math.Sqrt( n_ );
-      pValue_ = KolmogorovComplement( (sqrtN + 0.12 + 0.11 / sqrtN) * statistic_ );
+      scaledStatistic_ = (sqrtN + 0.12 + 0.11 / sqrtN) * statistic_;
+      pValue_ = KolmogorovComplement( scaledStatistic_ );
     }
 
     #endregion  // Constructors
@@ -74,6 +92,41 @@
 
     public double PValue {
       get { return pValue_; }
+    }
+
+    /// <summary>
+    /// The number of sample values used in the test, after NaN values are dropped.
+    /// </summary>
+    public int N {
+      get { return n_; }
+    }
+
+    /// <summary>
+    /// The number of NaN values that were ignored.
+    /// </summary>
+    public int NaNCount {
+      get { return nanCount_; }
+    }
+
+    /// <summary>
+    /// The number of sample values at which the distribution's CDF was NaN or outside [0, 1].
+    /// </summary>
+    public int InvalidCdfCount {
+      get { return invalidCdfCount_; }
+    }
+
+    /// <summary>
+    /// The sample value at which the largest distance D is reached.
+    /// </summary>
+    public double StatisticLocation {
+      get { return statisticLocation_; }
+    }
+
+    /// <summary>
+    /// The scaled statistic (sqrt(n) + 0.12 + 0.11 / sqrt(n)) * D that the p-value is computed from.
+    /// </summary>
+    public double ScaledStatistic {
+      get { return scaledStatistic_; }
     }
 
     public bool Reject {
